A part can drop out of the assembly list altogether. This happens when its connection points at a parent part that the assembly does not contain: the part gets no row at any level, and neither does anything attached beneath it, so the user cannot find or select them there. Such a part should be listed at the top level with no parent name and with its own children below it. If another of its connections names a parent that is present, the part should be listed under that one, with that parent's name shown. Assemblies whose connections are all intact must look as they do now.

The level a part is listed at is decided in IsAtLevel. It takes the first connection whose ChildId is the part's id. If there is none, the part is a root and matches only when parent is null. If there is one, its ParentId is compared with the parent being walked, and nothing asks whether that ParentId belongs to an occurrence in the assembly. The comment above Walk states the same rule: roots are the parts that no connection names as a child.

That leaves a gap between the two cases. A part whose connection names a missing parent is not a root, because a connection exists, and it is nobody's child, because the walk goes down from listed parts and never passes the missing id. IsAtLevel is therefore false for it at every level. Since Walk yields descendants only after the part they hang from, the whole branch below disappears as well, with no error.

Take parts A, B and C with connections X to B and B to C, where X is not an occurrence. At the root level, A has no connection and matches, B has one and returns false, and C has one and returns false. The result is A alone at depth 0. With the new lookup, B has no parent that exists, so its parent id is null and it matches the root level. C's parent is B, which is present. The walk gives A at depth 0, B at depth 0 and C at depth 1.

The second case is a part with more than one connection. With X to B first and A to B second, the present code looks only at the first, so B is missing even though a usable parent is there. Under the new lines the X connection is skipped, B comes out under A at depth 1, and its ParentName is the name of A's definition. When the first connection is already sound, it is still the one chosen, so the order of preference among valid connections does not move.

I put the rule in one method on AssemblyTreeScope, ParentIdOf, because the same question is answered separately in three places: IsAtLevel, the parentOccurrence lookup in ToChoice, and IsParentOccurrence on AssemblyChoiceScope. Patching IsAtLevel alone would bring B back under A in the second example, but ToChoice would still follow the X connection, find no occurrence and leave ParentName empty on an indented row. Using one lookup everywhere keeps the name and the position in agreement. The other route, dropping dangling connections from the assembly before walking it, would alter the user's model just to draw a list, and I don't want a display query to do that.

The recursion stays finite. ParentIdOf gives each part at most one parent, so a part inside a loop of connections has a parent inside that loop and can't be reached from a root. Such loops remain unlisted, as they are today. That is a different fault from a missing parent, and I leave it alone. IsAtLevel can then be a plain comparison of two nullable ids: null equals null for roots, and a real id never equals null. The cost is one extra scan of the occurrences for each connection that names the part, which should be negligible for an assembly shown as a list.

Two comments have to follow the change: the definition of a root above Walk, and the summary of AssemblyChoiceScope, which says the child-connection predicate is cached in IsParentOccurrence. That method no longer needs the delegate. I keep the cachedIsChildConnection field, because another part of the view model may still set it, and that has to be checked before it goes.

A test should pin down both examples by part, depth and ParentName, and include C so that a lost branch is caught along with a lost part. It should also cover an intact assembly, including a part with two valid connections, to show that the order, the depths and the choice of the first parent hold. A part with no connection at all should still be at depth 0 with an empty ParentName.

@@ -374,8 +374,9 @@
 
         /// <summary>
         /// Yields occurrences depth first: each part at this level, then all of its descendants at
-        /// depth + 1, before the next sibling. Root parts are those that no connection names as a
-        /// child. Being an iterator, nothing runs until the result is enumerated.
+        /// depth + 1, before the next sibling. Root parts are those for which ParentIdOf finds no
+        /// parent, including parts whose connections only name parents missing from the assembly.
+        /// Being an iterator, nothing runs until the result is enumerated.
         /// </summary>
         internal System.Collections.Generic.IEnumerable<(CadPartOccurrence Part, int Depth)> Walk(System.Guid? parent, int depth)
         {
@@ -399,6 +400,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parent id from the first connection that names childId as a child and whose
+        /// parent is an occurrence of the assembly. Connections to a missing parent are skipped.
+        /// Null means the part is a root. assembly must be set before this runs.
+        /// </summary>
+        internal System.Guid? ParentIdOf(System.Guid childId)
+        {
+            foreach (CadFixedConnection connection in this.assembly.Connections)
+            {
+                if (connection.ChildId == childId && System.Linq.Enumerable.Any<CadPartOccurrence>(this.assembly.Occurrences, (p) => p.Id == connection.ParentId))
+                {
+                    return connection.ParentId;
+                }
+            }
+            return null;
+        }
+
         internal AssemblyPartChoice ToChoice((CadPartOccurrence Part, int Depth) entry)
         {
             (CadPartOccurrence Part, int Depth) tuple = entry;
@@ -406,10 +424,11 @@
             int depth = tuple.Depth;
             // Single throws if the part's definition is missing or appears twice.
             CadPartDefinition definition = System.Linq.Enumerable.Single<CadPartDefinition>(this.assembly.Definitions, (x) => x.Id == part.DefinitionId);
-            // The parent is found through the first connection that names this part as a child.
-            // With no such connection the compared id is null, no occurrence matches, and
-            // ParentName stays empty.
-            CadPartOccurrence? parentOccurrence = System.Linq.Enumerable.FirstOrDefault<CadPartOccurrence>(this.assembly.Occurrences, (p) => p.Id == System.Linq.Enumerable.FirstOrDefault<CadFixedConnection>(this.assembly.Connections, (c) => c.ChildId == part.Id)?.ParentId);
+            // The parent comes from the same lookup that decides the part's level, so ParentName
+            // names the part this row is listed under. For a root part the compared id is null,
+            // no occurrence matches, and ParentName stays empty.
+            System.Guid? parentPartId = this.ParentIdOf(part.Id);
+            CadPartOccurrence? parentOccurrence = System.Linq.Enumerable.FirstOrDefault<CadPartOccurrence>(this.assembly.Occurrences, (p) => p.Id == parentPartId);
             // IsSourceLocked is true when any output object belongs to a locked session item, and
             // IsVisible when any output object is visible. GetRequiredObject is used for both, so
             // every output id must exist in the document.
@@ -468,15 +487,10 @@
 
         internal bool IsAtLevel(CadPartOccurrence p)
         {
-            // A part that no connection names as a child sits at the root level, which matches
-            // only when parent is null. Otherwise the connection's parent must equal parent.
-            if (System.Linq.Enumerable.FirstOrDefault<CadFixedConnection>(this.tree.assembly.Connections, (c) => c.ChildId == p.Id) is not { } connection)
-            {
-                return !this.parent.HasValue;
-            }
-            System.Guid connectionParent = connection.ParentId;
-            System.Guid? wanted = this.parent;
-            return wanted.HasValue && (connectionParent == wanted.GetValueOrDefault());
+            // A part without a parent in the assembly has a null parent id and sits at the root
+            // level, which matches only when parent is null. Otherwise the two ids must be equal.
+            System.Guid? partParent = this.tree.ParentIdOf(p.Id);
+            return partParent == this.parent;
         }
     }
 
@@ -488,8 +502,8 @@
     }
 
     /// <summary>
-    /// Holds one part for per-part lookups. The child-connection predicate is cached on first use
-    /// in IsParentOccurrence.
+    /// Holds one part for per-part lookups. IsParentOccurrence asks the tree holder for the
+    /// parent, so it agrees with the level the part is listed at.
     /// </summary>
     private sealed class AssemblyChoiceScope
     {
@@ -505,7 +519,7 @@
 
         internal bool IsDefinition(CadPartDefinition x) => x.Id == this.part.DefinitionId;
 
-        internal bool IsParentOccurrence(CadPartOccurrence p) => p.Id == System.Linq.Enumerable.FirstOrDefault<CadFixedConnection>(this.tree.assembly.Connections, this.cachedIsChildConnection ??= this.IsChildConnection)?.ParentId;
+        internal bool IsParentOccurrence(CadPartOccurrence p) => p.Id == this.tree.ParentIdOf(this.part.Id);
 
         internal bool IsChildConnection(CadFixedConnection c) => c.ChildId == this.part.Id;
 
